The continuity tap-changer test is meant to apply one unchanging test signal from the first tap to the last, but its states do not agree. With single-phase voltage, only the first state is given the nominal frequency; the states for later taps leave it unset. With current, only the later states are given an output mode. Every state of this test should carry the complete signal for the chosen mode, including frequency and output mode, because a signal that differs between taps undermines a continuity check. Labels, timing, triggers and state order must stay as they are.

The continuity test builds a first state for tap 1 and then, inside a loop over the remaining taps, either one motor-driven state or a pulse state followed by an in-progress state. The summary promises that the signal is the same in all of them. The code does not share that signal, though: each kind of state spells out its own output mode, amplitude, phase and frequency, and the first state does it three times over, once per signal kind.

Those copies have drifted. In the first state, single-phase voltage writes Va1_Amplitude, Va1_Phase and Va1_Frequency, the last from NominalValues.FNom. In the motor-driven, pulse and in-progress states, the single-phase branch writes only amplitude and phase. Whatever frequency those frames end up with is whatever InitialFrame or the frame constructor leaves there. That is probably a sensible nominal value in the common case, but nothing in this method guarantees it.

The drift goes the other way for current. Every state after the first picks AnalogOutputModes.Phase for a current signal, while the first current state switches the frame to FrameType.Normal and writes Ia1 without ever touching AnalogeOutputMode. So the first tap relies on a default that the following taps set explicitly.

A concrete case makes the first gap plain. Take single-phase voltage, VTest 10, FNom 50, NoOfTaps 3 and motor-driven operation. Today the first state gets Phase mode and Va1 at 10, phase 0, frequency 50. The loop runs for tapNum 1 and 2, and both of those states get Phase mode and Va1 at 10, phase 0, with no frequency written. With the change, all three states are given 10, phase 0 and 50.

For the second gap, take current with ITest 5, NoOfTaps 2 and pulse operation, which yields three states. Today the first has Ia1 at 5 with phase 0 and frequency 0 but no mode assigned, while the pulse and in-progress states have the same Ia1 values with Phase mode. Afterwards all three are given Phase mode and the same three Ia1 values, so the DC output is described identically throughout.

The smallest repair would be to add Va1_Frequency in three places and a mode assignment in one. I don't want that, because it fixes the symptom and keeps the cause: there would still be several copies of one signal, and the next adjustment to VTest handling could miss one of them again. One private method, ApplyContinuitySignal, that takes a frame and writes the whole signal makes the summary's promise true by construction.

I considered letting that method refresh the frame as well, since UpdateRowVisiblity and UpdateValue follow the signal in most places. The surrounding order is not uniform, however. The motor-driven state sets DisableGetActual and calls CalculateTestInfoByFrameIndexAndExtraDataForRamps before refreshing, whereas the pulse and in-progress states refresh straight after the signal. Keeping the refresh in the callers preserves each sequence exactly, and the new method's comment says that the caller is responsible for it.

Within the method the output mode comes first and the channel values second, which is the order all the explicit copies use today. That matters if assigning AnalogeOutputMode has side effects on the channels, which I can't rule out. Three-phase voltage keeps RMS mode with V12 at VTest and phase 0. No frequency is written for it in any state today, so the states already agree there, and I leave that alone rather than introduce a new value.

For the first state, once the signal is shared, the single-phase and three-phase branches become identical: same label "TapNo: 1", same header flag, same timeout, same refresh. They fold into one block. I keep the current branch separate because it really differs, with the label "state 1" and the call to ChangeType(FrameType.Normal) before the signal is written. Folding it in too would need conditions that read worse than the short block does.

The tap label is also repeated in the loop, once for each of the three frame kinds, with the same long lookup into dt_Trans_TestObject. I compute it once per pass as tapLabel, so that the pulse and in-progress states of a tap share their name as well as their signal. The text is unchanged. If the table has fewer rows than NoOfTaps, the lookup still fails in the same pass; it just does so before that tap's frame is added to TestNear instead of after. I consider that harmless, and there is no handling of it here to disturb.

Nothing changes for the caller's contract. The transformer test setup calls InsertContinuityTapChanger with no arguments and uses no return value, and the signature stays as it is. What it will notice is the content of the frames: an explicit nominal frequency on the later single-phase voltage states, and an explicit Phase mode on the first current state. Everything else about the frames, including count and order, stays put.

The pulse state deserves a second look, because it calls ChangeType(FrameType.Normal) after the signal and the refresh, while the first current state calls it before. I don't know whether that call touches channel values. Moving it would be a separate behavioural decision, so both calls stay where they are relative to the signal. Whether the frequency survives the later type change on a pulse frame should still be checked, though amplitude and phase already depend on the same thing today.

A test should build the sequence for each signal kind and each tap operation, with at least three taps, and compare every frame with the first. For single-phase voltage it should assert that Va1 amplitude, phase and frequency match VTest, 0 and FNom in all frames, including both frames of a pulsed tap. For current it should assert Phase mode and Ia1 at ITest, 0 and 0, paying attention to the first frame. For three-phase voltage it should assert RMS mode and V12 at VTest.

The same test should pin what must not move: "TapNo: 1" or "state 1" on the first frame, labels from the table afterwards, and one extra frame per tap for motor-driven operation against two for pulsed. An FNom other than the usual default, say 60 where 50 is the default, is the most useful fixture value, because a frame that merely inherits a default would then be caught. A NoOfTaps of 1 is worth including too, since it should give only the first state.

@@ -149,8 +149,9 @@
         /// Builds the continuity test over the tap positions. It starts with one state carrying the
         /// test signal. Then, for each further tap, it adds either one state that waits for the
         /// space key (motor-driven) or a pulse state followed by an in-progress state. The signal
-        /// is the same in every state: VTest on Va1 for single-phase voltage, VTest on V12 for
-        /// three-phase voltage, or DC ITest on Ia1 for current.
+        /// is the same in every state and is written by ApplyContinuitySignal: VTest on Va1 at FNom
+        /// for single-phase voltage, VTest on V12 for three-phase voltage, or DC ITest on Ia1 for
+        /// current.
         /// </summary>
         private void InsertContinuityTapChanger()
         {
@@ -159,39 +160,15 @@
             // ends on timeout after StateTime and has a user header.
             if (TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage)
             {
-                if (TestTemplate.TransTest.TestObject.SinglePhase)
-                {
-                    var FrameFragMain = new DataManager._Frame(string.Empty, this.XRioData, this.HardwareData, this.GlobalSetting);
-                    TestNear.AddFrame(FrameFragMain);
-                    InitialFrame(FrameFragMain, "TapNo: 1");
-                    FrameFragMain.HaveUserHeader = true;
-                    FrameFragMain.TriggerSetting.StateTerminationType = DataManager.Trigger.StateTerminationTypes.TimeOut;
-                    FrameFragMain.TriggerSetting.TimeOut.Value = TestTemplate.TransTest.ContinuityTapChanger.StateTime.Value;
-                    // Single-phase voltage runs in Phase mode on Va1 at phase 0 and at the nominal
-                    // frequency FNom from the XRio device data.
-                    FrameFragMain.FragMain.AnalogeOutputMode = AnalogOutputModes.Phase;
-                    FrameFragMain.FragMain.Va1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                    FrameFragMain.FragMain.Va1_Phase.Value = 0.0;
-                    FrameFragMain.FragMain.Va1_Frequency.Value = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
-                    FrameFragMain.FragMain.UpdateRowVisiblity();
-                    FrameFragMain.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.manual);
-                }
-                else
-                {
-                    var FrameFragMain = new DataManager._Frame(string.Empty, this.XRioData, this.HardwareData, this.GlobalSetting);
-                    TestNear.AddFrame(FrameFragMain);
-                    InitialFrame(FrameFragMain, "TapNo: 1");
-                    FrameFragMain.HaveUserHeader = true;
-                    FrameFragMain.TriggerSetting.StateTerminationType = DataManager.Trigger.StateTerminationTypes.TimeOut;
-                    FrameFragMain.TriggerSetting.TimeOut.Value = TestTemplate.TransTest.ContinuityTapChanger.StateTime.Value;
-                    // Three-phase voltage runs in RMS mode on V12 at phase 0. No frequency is
-                    // written in this branch.
-                    FrameFragMain.FragMain.AnalogeOutputMode = AnalogOutputModes.RMS;
-                    FrameFragMain.FragMain.V12_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                    FrameFragMain.FragMain.V12_Phase.Value = 0.0;
-                    FrameFragMain.FragMain.UpdateRowVisiblity();
-                    FrameFragMain.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.manual);
-                }
+                var FrameFragMain = new DataManager._Frame(string.Empty, this.XRioData, this.HardwareData, this.GlobalSetting);
+                TestNear.AddFrame(FrameFragMain);
+                InitialFrame(FrameFragMain, "TapNo: 1");
+                FrameFragMain.HaveUserHeader = true;
+                FrameFragMain.TriggerSetting.StateTerminationType = DataManager.Trigger.StateTerminationTypes.TimeOut;
+                FrameFragMain.TriggerSetting.TimeOut.Value = TestTemplate.TransTest.ContinuityTapChanger.StateTime.Value;
+                ApplyContinuitySignal(FrameFragMain);
+                FrameFragMain.FragMain.UpdateRowVisiblity();
+                FrameFragMain.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.manual);
             }
             else
             {
@@ -201,12 +178,10 @@
                 FrameFragMain.HaveUserHeader = true;
                 FrameFragMain.TriggerSetting.StateTerminationType = DataManager.Trigger.StateTerminationTypes.TimeOut;
                 FrameFragMain.TriggerSetting.TimeOut.Value = TestTemplate.TransTest.ContinuityTapChanger.StateTime.Value;
-                // The current branch switches the frame to the Normal type before writing Ia1.
-                // Phase and frequency are 0, so Ia1 is a DC output at ITest.
+                // The current branch switches the frame to the Normal type before the signal is
+                // written.
                 FrameFragMain.ChangeType(FrameType.Normal);
-                FrameFragMain.FragMain.Ia1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.ITest.Value;
-                FrameFragMain.FragMain.Ia1_Phase.Value = 0.0;
-                FrameFragMain.FragMain.Ia1_Frequency.Value = 0.0;
+                ApplyContinuitySignal(FrameFragMain);
                 FrameFragMain.FragMain.UpdateRowVisiblity();
                 FrameFragMain.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.manual);
             }
@@ -217,43 +192,19 @@
             // NoOfTaps is 1 or less, no further states are added.
             for (int tapNum = 1; tapNum < TestTemplate.TransTest.TestObject.NoOfTaps.Value; tapNum++)
             {
+                // Every state of this tap carries the same label.
+                string tapLabel = "TapNo: " + TestTemplate.TransTest.TestObject.dt_Trans_TestObject.Rows[tapNum][colTransTestObjectDataTable.colTapNo.ToString()].ToString();
+
                 // Motor-driven operation gets one state per tap. It ends only on a space key
                 // press, so the sequence holds at that tap until the key is pressed.
                 if (TestTemplate.TransTest.TestObject.TapOperation == TapOperationType.MotorDriven)
                 {
                     var frame = new DataManager._Frame(string.Empty, this.XRioData, HardwareData, this.GlobalSetting);
                     TestNear.AddFrame(frame);
-                    InitialFrame(frame, "TapNo: " + TestTemplate.TransTest.TestObject.dt_Trans_TestObject.Rows[tapNum][colTransTestObjectDataTable.colTapNo.ToString()].ToString());
+                    InitialFrame(frame, tapLabel);
                     frame.HaveUserHeader = true;
                     frame.TriggerSetting.StateTerminationType = DataManager.Trigger.StateTerminationTypes.SpaceKeyPress;
-                    // In the motor-driven branch only three-phase voltage runs in RMS mode.
-                    // Single-phase voltage and current both run in Phase mode.
-                    if ((TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage) && (!TestTemplate.TransTest.TestObject.SinglePhase))
-                        frame.FragMain.AnalogeOutputMode = AnalogOutputModes.RMS;
-                    else
-                        frame.FragMain.AnalogeOutputMode = AnalogOutputModes.Phase;
-
-                    // Writes the same signal as the first state: Va1 or V12 at VTest for voltage,
-                    // or DC Ia1 at ITest for current.
-                    if (TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage)
-                    {
-                        if (TestTemplate.TransTest.TestObject.SinglePhase)
-                        {
-                            frame.FragMain.Va1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                            frame.FragMain.Va1_Phase.Value = 0.0;
-                        }
-                        else
-                        {
-                            frame.FragMain.V12_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                            frame.FragMain.V12_Phase.Value = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        frame.FragMain.Ia1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.ITest.Value;
-                        frame.FragMain.Ia1_Phase.Value = 0.0;
-                        frame.FragMain.Ia1_Frequency.Value = 0.0;
-                    }
+                    ApplyContinuitySignal(frame);
                     frame.DisableGetActual = false;
 
                     // The argument is 0 at every call in this file. The call comes after the
@@ -276,34 +227,9 @@
 
                     PluseFrame.HaveUserHeader = true;
 
-                    InitialFrame(PluseFrame, "TapNo: " + TestTemplate.TransTest.TestObject.dt_Trans_TestObject.Rows[tapNum][colTransTestObjectDataTable.colTapNo.ToString()].ToString());
-
-                    // Three-phase voltage uses RMS mode. Single-phase voltage and current use
-                    // Phase mode, the same rule as in the motor-driven branch.
-                    if ((TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage) && (!TestTemplate.TransTest.TestObject.SinglePhase))
-                        PluseFrame.FragMain.AnalogeOutputMode = AnalogOutputModes.RMS;
-                    else
-                        PluseFrame.FragMain.AnalogeOutputMode = AnalogOutputModes.Phase;
-
-                    if (TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage)
-                    {
-                        if (TestTemplate.TransTest.TestObject.SinglePhase)
-                        {
-                            PluseFrame.FragMain.Va1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                            PluseFrame.FragMain.Va1_Phase.Value = 0.0;
-                        }
-                        else
-                        {
-                            PluseFrame.FragMain.V12_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                            PluseFrame.FragMain.V12_Phase.Value = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        PluseFrame.FragMain.Ia1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.ITest.Value;
-                        PluseFrame.FragMain.Ia1_Phase.Value = 0.0;
-                        PluseFrame.FragMain.Ia1_Frequency.Value = 0.0;
-                    }
+                    InitialFrame(PluseFrame, tapLabel);
+
+                    ApplyContinuitySignal(PluseFrame);
 
                     PluseFrame.FragMain.UpdateRowVisiblity();
                     PluseFrame.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.manual);
@@ -346,32 +272,9 @@
 
                     inpropssFrame.HaveUserHeader = true;
 
-                    InitialFrame(inpropssFrame, "TapNo: " + TestTemplate.TransTest.TestObject.dt_Trans_TestObject.Rows[tapNum][colTransTestObjectDataTable.colTapNo.ToString()].ToString());
-
-                    if ((TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage) && (!TestTemplate.TransTest.TestObject.SinglePhase))
-                        inpropssFrame.FragMain.AnalogeOutputMode = AnalogOutputModes.RMS;
-                    else
-                        inpropssFrame.FragMain.AnalogeOutputMode = AnalogOutputModes.Phase;
-
-                    if (TestTemplate.TransTest.ContinuityTapChanger.Continuity_Signal == Trans_Continuity_Signal.Voltage)
-                    {
-                        if (TestTemplate.TransTest.TestObject.SinglePhase)
-                        {
-                            inpropssFrame.FragMain.Va1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                            inpropssFrame.FragMain.Va1_Phase.Value = 0.0;
-                        }
-                        else
-                        {
-                            inpropssFrame.FragMain.V12_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.VTest.Value;
-                            inpropssFrame.FragMain.V12_Phase.Value = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        inpropssFrame.FragMain.Ia1_Amplitude.Value = TestTemplate.TransTest.ContinuityTapChanger.ITest.Value;
-                        inpropssFrame.FragMain.Ia1_Phase.Value = 0.0;
-                        inpropssFrame.FragMain.Ia1_Frequency.Value = 0.0;
-                    }
+                    InitialFrame(inpropssFrame, tapLabel);
+
+                    ApplyContinuitySignal(inpropssFrame);
                     inpropssFrame.FragMain.UpdateRowVisiblity();
                     inpropssFrame.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.manual);
 
@@ -399,6 +302,43 @@
 
                     UpdateGraphVisibility();
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the complete continuity test signal to one state: output mode first, then the
+        /// channel values. Every state of the continuity test uses it, so the output does not
+        /// differ between taps. The caller refreshes the frame's rows and values afterwards.
+        /// </summary>
+        private void ApplyContinuitySignal(DataManager._Frame frame)
+        {
+            var continuity = TestTemplate.TransTest.ContinuityTapChanger;
+            if (continuity.Continuity_Signal == Trans_Continuity_Signal.Voltage)
+            {
+                if (TestTemplate.TransTest.TestObject.SinglePhase)
+                {
+                    // Single-phase voltage runs in Phase mode on Va1 at phase 0 and at the nominal
+                    // frequency FNom from the XRio device data.
+                    frame.FragMain.AnalogeOutputMode = AnalogOutputModes.Phase;
+                    frame.FragMain.Va1_Amplitude.Value = continuity.VTest.Value;
+                    frame.FragMain.Va1_Phase.Value = 0.0;
+                    frame.FragMain.Va1_Frequency.Value = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
+                }
+                else
+                {
+                    // Three-phase voltage runs in RMS mode on V12 at phase 0. No frequency is
+                    // written for it.
+                    frame.FragMain.AnalogeOutputMode = AnalogOutputModes.RMS;
+                    frame.FragMain.V12_Amplitude.Value = continuity.VTest.Value;
+                    frame.FragMain.V12_Phase.Value = 0.0;
+                }
+            }
+            else
+            {
+                // Phase and frequency are 0, so Ia1 is a DC output at ITest.
+                frame.FragMain.AnalogeOutputMode = AnalogOutputModes.Phase;
+                frame.FragMain.Ia1_Amplitude.Value = continuity.ITest.Value;
+                frame.FragMain.Ia1_Phase.Value = 0.0;
+                frame.FragMain.Ia1_Frequency.Value = 0.0;
             }
         }
         /// <summary>
